The achievement debug overlay reads each achievement's unlocked state only at the moment it is switched on. After that it never changes. If an achievement is triggered, wiped, or unlocked by the stat checks while the overlay is open, the overlay keeps showing the old value. Steam's own confirmations don't update it either. The only way to see the current state is to hide the overlay and show it again. This makes the overlay unreliable for checking that triggers fire. While the overlay is visible it should stay current without being toggled. When it is hidden, no extra Steam queries should run.

The debug overlay is driven by two fields, `showAchiStates` and `achiStates`. `ToggleShowAchiStates` flips the flag. When the flag becomes true it loops over `achiStates` and fills each slot with `AchievementTriggered((Achievements)i)`. That loop is the only place the array is ever written. The comment above it already admits the weakness: the states are read once when the overlay is shown and go stale until it is toggled again. Everything the overlay exists to verify happens after that moment. That includes `TriggerAchievement`, `WipeAllAchievements`, and the `SetAchievement` calls inside the stats branch of `Update`. So the overlay is least accurate exactly when someone is watching it.

Here is a concrete case. Suppose the overlay is open and the player reaches the store screen, which calls `TriggerAchievement(ACHI_GETDLC)`. Today `SetAchievement` runs and `storeAchi` becomes true. The `ACHI_GETDLC` entry in `achiStates` stays false, and the overlay keeps reporting false until it is closed and reopened. A wipe has the same problem in reverse. After `WipeAllAchievements` clears every achievement, any entry that was true when the overlay opened stays true on screen.

What I want is a single routine that re-reads every state, but only while the overlay is visible. Each change point then calls it. I'll pull the existing loop out of `ToggleShowAchiStates` into a private `RefreshAchiStates` that returns early when `showAchiStates` is false. The toggle then reduces to flipping the flag and calling the refresh. Its behaviour stays the same: turning the overlay on reads all states, and turning it off reads nothing. The stale-state comment becomes false, so I'll replace it with one that says why the refresh is safe to call unconditionally.

Next, I need the places where local achievement state changes. The first is `TriggerAchievement`, after the `SetAchievement` call and the possible timed-completion unlock. The second is `WipeAllAchievements`, after the clear loop. The third is the stats branch of `Update`, after the threshold checks that may call `SetAchievement` for the iconic items, cache, castles, coins, memory chips and challenge rooms. In all three, `SteamUserStats` updates its local view immediately, even though the server store waits for `StoreStats`. Because `AchievementTriggered` goes through `GetAchievement`, a refresh right after these calls already shows the new values. I'll put the `Update` refresh just before the `//store the stats` line, so it runs once per stats pass and not once per unlock.

Steam's callbacks are the other source of change. `OnUserStatsReceived` fires when the user's stats and achievements arrive. Before that, `GetAchievement` most likely reports nothing useful, so an overlay opened early in a session would show all false and never recover. I'll refresh right after the `TOTAL_TIMESCACHED` read in the success branch. `OnUserStatsStored` already calls `OnUserStatsReceived` when some stats fail to validate, so that path picks up the refresh without any extra code. `OnAchievementStored` is the confirmation that an unlock went through. Refreshing at the end of its matching-game branch keeps the overlay in line with what Steam accepted. That matters for unlocks that happen without going through `TriggerAchievement`.

I considered another approach: read the states directly in `OnGUI` every time it draws. That would remove `achiStates` entirely. However, `OnGUI` runs several times per frame for layout and repaint events, and each pass would call `GetAchievement` once per enum member. The array exists to avoid exactly that. I also considered refreshing on a timer in `Update`. But the values only change at the points listed above, so polling would mostly reread the same results and could still lag behind a trigger. Event-driven refreshes keep the cost tied to actual changes.

Edge cases. When Steam is not initialized, `AchievementTriggered` returns false for everything. A refresh in that state is harmless, and `OnGUI` shows the "STEAM NOT INITIALIZED" label instead of the rows anyway. `TriggerAchievement` and `WipeAllAchievements` return before their refresh when Steam is not initialized, so nothing changes for that case. When the overlay is hidden, the early return in `RefreshAchiStates` means the new calls do no Steam work at all. That keeps normal play free of the extra queries. The refresh reuses the existing `(Achievements)i` cast, so it relies on the same assumption the wipe loop already makes: enum members keep their default values 0 to n-1.

Nothing public changes. `ToggleShowAchiStates`, `TriggerAchievement`, `WipeAllAchievements`, `AchievementTriggered`, `CompletedLevel` and `GameSaved` keep their signatures. Their Steam-side effects are the same, and so are the `storeAchi`/`storeStats` flag logic, the log texts, and the stat names. Callers that test `SteamAchievements.steamAchievements` before triggering are unaffected. The existing test runs trigger, level-completion and wipe sequences without the overlay, and its assertions go through `AchievementTriggered`, which I'm not touching.

To pin this down, a test should turn the overlay on, trigger `ACHI_GETCLOTHES`, and check that the overlay's stored state for that member is true without toggling again. Then it should call `WipeAllAchievements` and check that the same slot reads false. A second case should show that calling the same methods with the overlay hidden leaves `achiStates` untouched, which confirms the guard. Reaching the private array may need reflection in the test. The counterpart to the first example then holds: with the overlay open, `TriggerAchievement(ACHI_GETDLC)` now shows true for that member immediately, where today it stays false until the overlay is reopened.

@@ -108,6 +108,9 @@
 			SteamUserStats.ClearAchievement(achi.ToString());
 		}
 
+		// The local view already reflects the clears, so an open debug overlay can show them now.
+		RefreshAchiStates();
+
 		// The clears only take effect on Steam once StoreStats runs in Update.
 		storeAchi = true;
 	}
@@ -211,6 +214,9 @@
 				SteamUserStats.SetAchievement(Achievements.ACHI_ALLCHALROOMS_COMPLETE.ToString());
 			}
 
+			// Any unlocks from the checks above are visible locally, so update an open debug overlay.
+			RefreshAchiStates();
+
 			//store the stats
 			bool success = SteamUserStats.StoreStats();
 			// A failed store leaves the flag set, so every stat is pushed again next frame.
@@ -243,6 +249,9 @@
 			SteamUserStats.SetAchievement(Achievements.ACHI_GAME_COMPLETE_TIMED.ToString());
 		}
 
+		// The unlock is visible locally before it is stored, so an open debug overlay shows it now.
+		RefreshAchiStates();
+
 		// Storing is deferred to Update, so several triggers in one frame share a single
 		// StoreStats call.
 		storeAchi = true;
@@ -342,6 +351,10 @@
 				// Seeds the local cache counter from Steam so later increments continue from the
 				// stored total.
 				SteamUserStats.GetStat("TOTAL_TIMESCACHED", out totalTimesCached);
+
+				// Achievement states are only meaningful once Steam has sent them, so re-read
+				// them for an open debug overlay.
+				RefreshAchiStates();
 			}
 			else
 			{
@@ -396,6 +409,9 @@
 			{
 				Debug.Log("Achievement '" + pCallback.m_rgchAchievementName + "' progress callback, (" + pCallback.m_nCurProgress + "," + pCallback.m_nMaxProgress + ")");
 			}
+
+			// Keep an open debug overlay in line with what Steam has accepted.
+			RefreshAchiStates();
 		}
 	}
 
@@ -405,14 +421,22 @@
 	public void ToggleShowAchiStates()
 	{
 		showAchiStates = !showAchiStates;
-		// States are read once when the overlay is shown, so they go stale until it is toggled
-		// again.
-		if (showAchiStates == true)
-		{
-			for (int i = 0; i < achiStates.Length; i++)
-			{
-				achiStates[i] = AchievementTriggered((Achievements)i);
-			}
+		// States are read when the overlay is shown and re-read whenever an achievement changes
+		// while it stays open; hiding it reads nothing.
+		RefreshAchiStates();
+	}
+
+	/// <summary>
+	/// Re-reads every achievement's unlocked state for the debug overlay, only while it is shown
+	/// </summary>
+	void RefreshAchiStates()
+	{
+		if (!showAchiStates)
+			return;
+
+		for (int i = 0; i < achiStates.Length; i++)
+		{
+			achiStates[i] = AchievementTriggered((Achievements)i);
 		}
 	}
 
